The assessment setup arrives as flat lists. Items name their block by tag and their parent by guid, flow steps name blocks by tag, and nothing here resolves those links, so each reader has to do the matching itself. Order numbers on items are text, so a plain ordinal sort puts "10" before "2". The configuration classes should be able to give a block's items as a correctly ordered hierarchy that loses no item to a bad parent link, and a flow step's blocks in the order listed. The JSON read and written must stay the same.

The header comment states the situation plainly: items point to their block through the shared assessBlockTag string and to a parent item through parentGuid, and any matching happens in code that reads these objects. The larger configuration object holds AssessBlockConfigFormatDataList and AssessItemConfigFormatDataList as two separate flat lists. To show or score one block, somebody has to filter the second list by tag, sort it, and then group it by parent.

Each of those three steps has its own trap. The summary on AssessItemConfig already warns about one: OrderNum is a string there, unlike the int? on AssessBlockConfig, and an ordinal sort puts "10" before "2". A documented trap is still a trap, because every reader has to remember it. The knowledge about how these strings relate belongs beside the properties that carry them, so that is where I want the resolution to live.

I settle on three pieces. A block gets BuildItemTree, which takes the flat item list and returns the top-level nodes of its own items. A flow step gets SelectBlocks, which takes the flat block list and returns the blocks that it names. A public OrderNumComparer carries the ordering rule, so that it also serves RejectionClause, whose OrderNum is text as well.

The alternative closest to hand is to put Children and Block properties straight onto AssessItemConfig. I reject it because these objects are filled by Newtonsoft.Json, and a public property takes part in serialization by default. The written JSON would gain keys, and two items that name each other as parent could even form a reference loop through Children. Methods are ignored by the serializer, so BelongsTo, BuildItemTree and SelectBlocks leave the stored format as it is. The hierarchy lives in a separate AssessItemNode, which wraps the item without altering it.

Changing OrderNum on the item to int? is another tempting route, and it is worse. The property accepts both a number and text today, and a value such as "1.2" has no place in an int. The type stays as it is, and only the comparison gets smarter.

The comparer splits on dots and compares part by part. Where both parts are whole numbers they compare as numbers, a numeric part comes before a textual one, and two textual parts compare ordinally. If all shared parts are equal, the shorter value comes first, so "1" precedes "1.1". Missing or blank values go last. This gives a consistent total order even for mixed input, which a rule like "numeric if possible, otherwise compare the whole strings" does not guarantee.

Take three items of one block with order numbers "2", "10" and "1". An ordinal sort of the strings as they stand gives "1", "10", "2". With the comparer, the parts parse to 2, 10 and 1, and the result is "1", "2", "10". For "1.10" against "1.2" the first parts tie at 1 and the second parts compare as 10 against 2, so "1.2" comes first. Values that compare equal, such as "01" and "1", keep their input order, because OrderBy is a stable sort.

For the tree, suppose a block has item A with guid g1 and order "1", B with parent g1 and order "1.10", C with parent g1 and order "1.2", and D with parent g9 and order "2", where no item of the block has guid g9. At present the caller just has four loose objects. BuildItemTree returns two top-level nodes, A and D, and A has the children C and B in that order. D is not dropped for pointing at something absent. I treat an unknown parent the same as an empty one, since an item that silently disappears from an assessment is far worse than one shown a level too high.

Parent loops need the same care. If A names B as parent and B names A, neither is a root, and a naive walk from the roots loses both, while a naive walk from either never ends. I keep a set of items already placed, walk the real roots first, and then offer every own item once more as a possible start. What is still unplaced at that point hangs on a loop, so the first of those in order becomes a top-level node and the set stops the recursion when the loop closes. An item that names itself as parent falls out of the same rule. An item hanging below a loop may be lifted to the top too if it sorts ahead of the loop's members, which I accept for data that is already wrong.

There is a less obvious case in items without a guid. The lookup files root items under an empty key, so an item whose AssessGuid is an empty string would match that key and adopt the roots as its children. The node constructor therefore returns early when the guid is empty. Two items sharing one guid are also harmless: the children go to whichever is placed first, and nothing is duplicated.

On matching rules, I compare guids without regard to case, because the same guid can reasonably be written in upper or lower case. Block tags are fixed identifiers, so they compare exactly. An item with an empty tag belongs to no block, even if some block also has an empty tag, because two missing values are not a link.

Null input follows the convention of the data itself. An absent key leaves a null behind, so a null item list gives an empty tree, and a null block list or a step that names no blocks gives an empty result. SelectBlocks keeps the order in which the step lists its tags instead of sorting by block OrderNum, since that list is the more specific statement. A tag listed twice yields its block once, and an unknown tag yields nothing. That the entries in BidAssessBlocks are the same strings as AssessBlockTag is probably so, going by how both are described, but it still has to be checked against a real configuration.

I leave the rejection clauses with only a pointer to the comparer. LinkCode ties a clause to an item by code, and it is not clear from its description which item property that code corresponds to. Resolving it on a guess could attach a clause to the wrong item, so I would sooner have no link than an invented one. The header comment also has to change, because its claim that the classes hold no logic stops being true.

Tests should pin the comparer on "2" against "10", "1.2" against "1.10", "1" against "1.1", text against number, and blank against anything. For the tree they should cover the A to D example, items of another block being left out, a two-item loop, a self-parent, an item without a guid beside ordinary roots, and a null list. One more test should serialize a block and an item and confirm that no new keys appear, because that is the promise the choice of methods over properties rests on.

@@ -1,14 +1,19 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from configuration JSON describing an assessment
  * setup: blocks with weights, gather formulas and rounding, items with score limits, rejection
- * clauses and flow steps. The classes hold no logic and link only by references: AssessItemConfig
- * carries an AssessScoreConfig and a FormulaConfig, and AssessBlockConfig carries four
- * FormulaConfig rules. Items point to their block through the shared assessBlockTag string and to
- * a parent item through parentGuid, so any matching happens in code that reads these objects. Most
+ * clauses and flow steps. AssessItemConfig carries an AssessScoreConfig and a FormulaConfig, and
+ * AssessBlockConfig carries four FormulaConfig rules. Items point to their block through the shared
+ * assessBlockTag string and to a parent item through parentGuid, and flow steps list block tags.
+ * The only logic here resolves those links: AssessBlockConfig.BuildItemTree and
+ * GeneralMeasureConfig.SelectBlocks work on the flat lists and change none of the objects. They are
+ * methods, not properties, so that the serialized JSON gains no keys. Most
  * value types are nullable, so a key missing from the JSON stays null instead of becoming 0 or
  * false.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorveRex.Bizlogic.Common
@@ -120,11 +125,47 @@
         /// </summary>
         [JsonProperty("standardScore")]
         public object StandardScore { get; set; }
+
+        /// <summary>
+        /// Picks this block's items out of the flat list and returns the top-level ones, each with
+        /// its children, ordered by OrderNum. An item whose parent is not in this block counts as
+        /// top-level, so every item of the block appears exactly once. A null list gives no nodes.
+        /// </summary>
+        public List<AssessItemNode> BuildItemTree(IEnumerable<AssessItemConfig> allItems)
+        {
+            List<AssessItemConfig> ownItems = (allItems ?? Enumerable.Empty<AssessItemConfig>())
+                .Where(item => item != null && item.BelongsTo(this))
+                .OrderBy(item => item.OrderNum, OrderNumComparer.Instance)
+                .ToList();
+            ILookup<string, AssessItemConfig> itemsByParent = ownItems
+                .ToLookup(item => item.ParentGuid ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> ownGuids = new HashSet<string>(
+                ownItems.Select(item => item.AssessGuid).Where(guid => !string.IsNullOrEmpty(guid)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The real roots come first; whatever is still unplaced after them hangs on a parent
+            // loop and is started from its first item, so that it is not lost.
+            IEnumerable<AssessItemConfig> startItems = ownItems
+                .Where(item => !ownGuids.Contains(item.ParentGuid ?? string.Empty))
+                .Concat(ownItems);
+
+            HashSet<AssessItemConfig> placed = new HashSet<AssessItemConfig>();
+            List<AssessItemNode> roots = new List<AssessItemNode>();
+            foreach (AssessItemConfig item in startItems)
+            {
+                if (placed.Add(item))
+                {
+                    roots.Add(new AssessItemNode(item, itemsByParent, placed));
+                }
+            }
+            return roots;
+        }
     }
 
     /// <summary>
     /// One assessment item; OrderNum is a string here, unlike the int? on AssessBlockConfig, so a
-    /// JSON number or text both bind, but an ordinal sort of these strings puts "10" before "2".
+    /// JSON number or text both bind, but an ordinal sort of these strings puts "10" before "2";
+    /// sort with OrderNumComparer instead.
     /// </summary>
     public class AssessItemConfig
     {
@@ -192,6 +233,47 @@
         /// </summary>
         [JsonProperty("assessScoreImpl")]
         public string AssessScoreImpl { get; set; }
+
+        /// <summary>
+        /// Whether this item carries the tag of the given block; an empty tag belongs to no block.
+        /// </summary>
+        public bool BelongsTo(AssessBlockConfig block)
+        {
+            return block != null
+                && !string.IsNullOrEmpty(AssessBlockTag)
+                && string.Equals(AssessBlockTag, block.AssessBlockTag, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One item in the tree made by AssessBlockConfig.BuildItemTree, with its ordered children.
+    /// </summary>
+    public class AssessItemNode
+    {
+        internal AssessItemNode(AssessItemConfig item, ILookup<string, AssessItemConfig> itemsByParent,
+            HashSet<AssessItemConfig> placed)
+        {
+            Item = item;
+            Children = new List<AssessItemNode>();
+
+            // Items without a parent are filed under the empty key, so an item without a guid must
+            // not look up its children there.
+            if (string.IsNullOrEmpty(item.AssessGuid))
+            {
+                return;
+            }
+            foreach (AssessItemConfig child in itemsByParent[item.AssessGuid])
+            {
+                if (placed.Add(child))
+                {
+                    Children.Add(new AssessItemNode(child, itemsByParent, placed));
+                }
+            }
+        }
+
+        public AssessItemConfig Item { get; private set; }
+
+        public List<AssessItemNode> Children { get; private set; }
     }
 
     /// <summary>
@@ -262,7 +344,8 @@
 
     /// <summary>
     /// One rejection clause; LinkCode is a plain string that ties the clause to an assessment item
-    /// by code, and no object reference to that item is held here.
+    /// by code, and no object reference to that item is held here. OrderNum is text, as on
+    /// AssessItemConfig, so sort clauses with OrderNumComparer.
     /// </summary>
     public class RejectionClause
     {
@@ -327,5 +410,66 @@
         /// 插槽环节guid
         /// </summary>
         public string SlotFlowGuid { get; set; }
+
+        /// <summary>
+        /// Returns the blocks named in BidAssessBlocks, in the order listed there. Unknown tags are
+        /// skipped and a repeated tag counts once.
+        /// </summary>
+        public List<AssessBlockConfig> SelectBlocks(IEnumerable<AssessBlockConfig> allBlocks)
+        {
+            if (BidAssessBlocks == null || allBlocks == null)
+            {
+                return new List<AssessBlockConfig>();
+            }
+            return BidAssessBlocks
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .Distinct()
+                .SelectMany(tag => allBlocks.Where(block => block != null && block.AssessBlockTag == tag))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Orders textual order numbers part by part, so "2" precedes "10" and "1.2" precedes "1.10".
+    /// Numeric parts come before textual ones, and blank values come last.
+    /// </summary>
+    public sealed class OrderNumComparer : IComparer<string>
+    {
+        public static readonly OrderNumComparer Instance = new OrderNumComparer();
+
+        public int Compare(string x, string y)
+        {
+            bool xMissing = string.IsNullOrWhiteSpace(x);
+            bool yMissing = string.IsNullOrWhiteSpace(y);
+            if (xMissing || yMissing)
+            {
+                return xMissing.CompareTo(yMissing);
+            }
+
+            string[] xParts = x.Trim().Split('.');
+            string[] yParts = y.Trim().Split('.');
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int result = ComparePart(xParts[i], yParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        private static int ComparePart(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return xIsNumber ? xNumber.CompareTo(yNumber) : string.CompareOrdinal(x, y);
+        }
     }
 }
